The moving handler for print buildings accepts a rally-point selection in cases it cannot honour. Asking it to start one while its structure is missing or is not a print building still raises the shared flag and switches to selecting mode. If the building goes away mid-selection, the handler keeps requesting selecting mode. Turning the selection off lowers the flag but leaves the shared rally-point util running. Wanted: ignore a start without a print building, drop the selection and carry on with normal moving once the building is gone, and shut the util down when selection is turned off.

The handler keeps its rally-point state in a context object shared with other handlers: a flag, selectingRallyPoint, and a util, utilMovingRallyPoint. The Moving and Relocating handlers are built with the same context, and the selecting handler for print buildings works on the same two members. Whatever this handler leaves behind in the context is therefore seen elsewhere, so a half-finished state here is not a local matter.

The setter today only asks whether the value differs from the flag. If it does, it stores the value, and if the flag is now true it sets sceneInput.mode to Selecting. It never asks whether there is a print building to give a rally point to. Yet printBuilding, in the same class, is an as-cast of structure, and its own comment says it can be null. The selecting handler passes its printBuilding to the util when it starts a selection, so a start without one most likely hands the util nothing to work with.

Take a handler whose structure is some other kind of building, with the flag false. Assigning true under the present lines gives flag true and mode Selecting, and a following Update on this handler returns a ModeChange to Selecting. Under the new lines the same assignment leaves the flag false and the mode alone, and Update goes to base.Update as it does in any ordinary move. A caller that reads the property back sees false, which is an honest answer to a request that could not be met.

The second gap is in the other direction. Assigning false today lowers the flag and does nothing else, while OnEnable, when it finds the flag raised, lowers it and also calls OnDisable on the util. The two ways of ending a selection disagree. Worse, the setter defeats the clean-up: with the flag true, assigning false makes it false without touching the util, and the next OnEnable sees false and skips its block. If the util was enabled, nothing here disables it any more. With the new lines, assigning false calls OnDisable once, and the later OnEnable correctly finds nothing to do.

The third gap is time. A print building can be present when the selection starts and be gone by the next Update, for instance destroyed in between. The present Update looks at the flag alone and returns Selecting for as long as it is raised. I want it to check the building as well: with one present it returns Selecting exactly as before, and without one it ends the selection and falls through to base.Update. The base handler already has to cope with whatever structure it finds in ordinary moving, so I would sooner let it decide than invent a mode for this case.

Three places now need to end a selection, so the clearing belongs in one spot. I put it on the shared context as CancelSelection, because the context owns both the flag and the util and the operation concerns nothing else. It keeps the order OnEnable uses now, flag first and then OnDisable, and it does nothing when no selection is active. The public field stays as it is, since the selecting handler reads and writes it directly.

I considered having OnEnable go through the setter, now that setting false also disables the util. The existing comment there says enabling must never request a mode change, and calling the context directly keeps that guarantee plain without relying on how the setter is written. I also considered throwing on an impossible start. The property is probably driven from the interface, where the selected structure can change between drawing a button and handling its click, so quietly declining suits it better than an exception.

The check itself is a small private property, hasPrintBuilding, which compares printBuilding with null. If BuildingPrintControllerBase is a Unity component, as its name and use make likely, that comparison also treats a destroyed object as null, which is what the disappearing case needs. That base type still has to be confirmed. It also has to be checked that the HQ structure is a BuildingPrintControllerBase, because UISceneInputHandlerMovingHQ derives from this handler and calls its OnEnable and Update; if it were not, an HQ would lose its rally-point start.

A few combinations deserve care. Assigning true when the flag is already true still does nothing, so the mode is not set a second time. Assigning false when it is already false reaches CancelSelection and stops at its condition, so OnDisable is not called needlessly. On a valid start the flag is still raised before sceneInput.mode is assigned, which matters if the selecting handler reads the flag while it is being enabled.

Calling OnDisable on a util that was never enabled is conceivable, if the flag was raised here and lowered before the selecting handler took over. That is no new demand on the util: OnEnable already calls it on the strength of the flag alone. The comments at the top of the file and in the setter describe the old rules, so they have to be brought into line, and the one on printBuilding should say that a missing structure gives null too.

Tests should pin the setter and Update separately. Starting with a print building raises the flag and selects the mode; starting with another structure or none changes neither. Assigning false after a start lowers the flag, disables the util once and leaves the mode alone. With the flag raised and the building removed, Update returns the base result and the flag is false afterwards. Enabling with a raised flag still cancels without a mode request.

@@ -1,8 +1,10 @@
 /*
  * Moving handler for a print building. It keeps a rally-point selection flag and a rally-point
  * util in a shared context, using the same pattern as the obliterator's missile deployment.
- * Enabling cancels any rally-point selection still active. While selectingRallyPoint is true,
- * Update returns selecting mode in place of the base update.
+ * Enabling cancels any rally-point selection still active. This handler starts a selection only
+ * for a print building. While selectingRallyPoint is true, Update returns selecting mode in place
+ * of the base update; if the print building is gone by then, Update cancels the selection and runs
+ * the base update.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 	}
 
 	public UISceneInputUtilMovingRallyPoint utilMovingRallyPoint { get; private set; }
+
+	/// <summary>
+	/// Ends a rally-point selection that is still active and disables its util. Does nothing when
+	/// no selection is active. Never changes the scene input mode.
+	/// </summary>
+	public void CancelSelection()
+	{
+		if (selectingRallyPoint)
+		{
+			selectingRallyPoint = false;
+			utilMovingRallyPoint.OnDisable();
+		}
+	}
 }
 
 #endregion
@@ -36,13 +51,9 @@
 
 	public override void OnEnable()
 	{
-		if (sharedContext.selectingRallyPoint)
-		{
-			// Clears the field directly, bypassing the setter, so enabling never requests a mode
-			// change.
-			sharedContext.selectingRallyPoint = false;
-			sharedContext.utilMovingRallyPoint.OnDisable();
-		}
+		// Cancels through the shared context, bypassing the setter, so enabling never requests a
+		// mode change.
+		sharedContext.CancelSelection();
 
 		base.OnEnable();
 	}
@@ -54,7 +65,19 @@
 
 	public override UISceneInputHandler.ModeChange Update(bool pointerInsideScene, UISceneInputInfo uiSceneInputInfo)
 	{
-		return !selectingRallyPoint ? base.Update(pointerInsideScene, uiSceneInputInfo) : new UISceneInputHandler.ModeChange(UISceneInput.Mode.Selecting);
+		if (selectingRallyPoint)
+		{
+			if (hasPrintBuilding)
+			{
+				return new UISceneInputHandler.ModeChange(UISceneInput.Mode.Selecting);
+			}
+
+			// The print building went away after the selection started, so there is nothing left to
+			// give a rally point to.
+			sharedContext.CancelSelection();
+		}
+
+		return base.Update(pointerInsideScene, uiSceneInputInfo);
 	}
 
 #endregion
@@ -66,16 +89,18 @@
 		get { return sharedContext.selectingRallyPoint; }
 		set
 		{
-			// Setting true switches the scene input to selecting mode. Setting false, or repeating
-			// the current value, changes no mode.
-			if (value != sharedContext.selectingRallyPoint)
+			// Setting true switches the scene input to selecting mode, and is ignored without a
+			// print building. Setting false ends the selection and disables its util. Setting false,
+			// or repeating the current value, changes no mode.
+			if (!value)
 			{
-				sharedContext.selectingRallyPoint = value;
-				if (sharedContext.selectingRallyPoint)
-				{
-					// To avoid going back into moving mode when left click down, we go to selecting mode
-					sceneInput.mode = UISceneInput.Mode.Selecting;
-				}
+				sharedContext.CancelSelection();
+			}
+			else if (!sharedContext.selectingRallyPoint && hasPrintBuilding)
+			{
+				sharedContext.selectingRallyPoint = true;
+				// To avoid going back into moving mode when left click down, we go to selecting mode
+				sceneInput.mode = UISceneInput.Mode.Selecting;
 			}
 		}
 	}
@@ -84,9 +109,15 @@
 	{
 		get
 		{ 
-			// Null when the structure is not a BuildingPrintControllerBase.
+			// Null when there is no structure, or when it is not a BuildingPrintControllerBase.
 			return (structure as BuildingPrintControllerBase);
 		}
+	}
+
+	// A rally point can only be selected for a print building.
+	private bool hasPrintBuilding
+	{
+		get { return printBuilding != null; }
 	}
 
 #endregion
